The split-read tests for funds and weight each cut the reply at one fixed early point, so a command that finishes before the reply's ending arrives could still pass. Cover replies trickling in a byte at a time, and require no completion before the ending.

The helper that drives a command passes each chunk to SetResponse and then returns the list of completions. The funds test sends reply[..5] and then reply[5..], and the weight test cuts after STX plus "12". In both, everything after an early cut lands in one second read, and the completions are only looked at once that read is done. The tests therefore prove that the start of a reply is kept between reads, but not that the command waits for the ending.

The gap shows with concrete input. The funds frame is the text Funds?=150;275 between STX and CRLF, 17 bytes in all. A parser that fires as soon as it sees two numbers gets nothing usable from the first 5 bytes and the full text from the other 12, so the present assertions hold. Fed singly, the same parser would fire at Funds?=150;2 and report 0.02 for Cashless. A weight parser that accepts any decimal number would likewise fire at 12.3. With the new check, either one leaves a completion in the list before the ending is sent, and the test fails there.

I could loop over every two-way cut, but that still inspects the list only at the end and needs a fresh command per cut. Sending the body in single-byte reads covers all those positions in one pass, with an explicit emptiness check before the ending goes in. Because the returned list stays live, I can start the command through the existing helper with no chunks and keep feeding it afterwards. The existing two-chunk assertions stay as they are.

The ending differs between the two replies: CRLF for funds, a lone CR for weight. So its length has to be passed in, 2 and 1 respectively. I send the ending as one read on purpose: whether a command completes on CR or on LF is a separate question, and I don't want this check to settle it by accident. Each case should pin down three things: nothing completes early, exactly one true completion follows the ending, and the parsed value is the full one, 2.75 for Cashless and 12.34 for Weight. The commands probably buffer until the ending already, in which case no production code needs to change, but running the tests has to confirm that.

@@ -41,6 +41,22 @@
             {
                 command.SetResponse(chunk);
             }
+            return completions;
+        }
+
+        /// <summary>
+        /// Feeds everything before the reply's ending one byte per read, checks that nothing has
+        /// completed yet, then sends the ending in one last read.
+        /// </summary>
+        private static List<bool> RunByteByByte(iSerialCommand command, byte[] reply, int endingLength)
+        {
+            var completions = Run(command);
+            foreach (byte b in reply[..^endingLength])
+            {
+                command.SetResponse(new[] { b });
+            }
+            Assert.Empty(completions);
+            command.SetResponse(reply[^endingLength..]);
             return completions;
         }
 
@@ -114,6 +130,10 @@
             Assert.Equal(new[] { true }, Run(funds, reply[..5], reply[5..]));
             Assert.Equal(1.50m, funds.result.Cash);
             Assert.Equal(2.75m, funds.result.Cashless);
+
+            var trickled = new Funds();
+            Assert.Equal(new[] { true }, RunByteByByte(trickled, reply, 2));
+            Assert.Equal(2.75m, trickled.result.Cashless);
         }
 
         [Fact]
@@ -126,6 +146,10 @@
             // arrive in the second read.
             Assert.Equal(new[] { true }, Run(read, reply[..3], reply[3..]));
             Assert.Equal(12.34m, read.Weight);
+
+            var trickled = new ReadWeightCommand();
+            Assert.Equal(new[] { true }, RunByteByByte(trickled, reply, 1));
+            Assert.Equal(12.34m, trickled.Weight);
         }
     }
 }
